The non-client size message wrapper exposes lParam only as the full tagNCCALCSIZE_PARAMS structure. Windows sends that structure only when wParam is true; when it is false, lParam points to one plain rectangle, and a handler has no typed way to work with it. Please let handlers read and replace the rectangle being calculated, in the same manner for either value of wParam, without touching anything else lParam refers to. The existing members should keep behaving as they do, and their descriptions should say which form of the message each one suits.

The message this class wraps comes in two forms, and wParam says which. When it is true, lParam is the address of a tagNCCALCSIZE_PARAMS structure. When it is false, lParam is the address of a single RECT. The class offers CalcValidRects for the flag and CalcSize_Params for the structure, and the summaries on them say only "wParam." and "lParam.", so nothing hints that the second property suits just one value of the first.

That leaves a real gap. A handler that draws its own frame has to answer both forms, because Windows uses the plain one as well. In that form the handler wants four integers and has no property for them. It can ask for the whole structure, which does not describe the message it received, or go back to raw pointers, which is what a typed wrapper is meant to spare it.

What makes a uniform accessor possible is the layout. The structure begins with its array of rectangles, and the first of those is the one being calculated. So the sixteen bytes at lParam are the same RECT in both forms: on entry the proposed window rectangle, on exit the client rectangle. One property over those bytes needs no branch on CalcValidRects. I call it CalcRect, which sits naturally beside CalcValidRects and CalcSize_Params.

I consider making CalcSize_Params itself look at the flag and fill in only the first rectangle when it is false. I decide against it. Its type would still promise fields that the message does not carry, and code that reads it today would get something different. Leaving it alone and stating in its summary when it applies is the compatible choice.

I also consider going through tagNCCALCSIZE_PARAMS to reach the first rectangle, reading the structure, changing it and writing it back. That works only for the true form, so it misses the very case that is lacking. It would also copy far more than the one rectangle on each assignment, since SetNCCalcSizeParams hands the entire value to StructureToPtr.

For the value type I take Rectangle from System.Drawing. It is part of the framework, it is what Windows Forms code already uses for such geometry, and it brings Inflate and similar helpers for a handler to use. The file needs one more using directive for it. The project probably references that assembly already, since the file imports System.Windows.Forms, but that is worth confirming in the build.

The one trap is that a RECT stores right and bottom edges while Rectangle stores a width and a height. Marshalling a Rectangle straight onto that memory would put the width where the right edge belongs. I therefore read the four edges with Marshal.ReadInt32 and build the value with Rectangle.FromLTRB, and on the way back write Left, Top, Right and Bottom with Marshal.WriteInt32. The offsets 0, 4, 8 and 12 get named constants, so the two directions cannot drift apart.

Take a message with wParam false whose RECT holds 100, 50, 500, 350. Today the only typed view is CalcSize_Params, which treats that address as a full structure although the message supplies just the four integers. With CalcRect, the getter yields X 100, Y 50, Width 400, Height 300. If the handler assigns Rectangle.FromLTRB(104, 74, 496, 346), the setter stores exactly 104, 74, 496, 346, and that is the client area Windows takes.

Now take the same numbers with wParam true. They sit in the first rectangle of the structure, so the getter gives the same Rectangle and the setter writes the same four integers. Nothing beyond them is written, so the other two rectangles and the window position pointer in the structure stay as Windows left them. A handler can thus use one body for both forms and turn to CalcSize_Params only when it wants the extra information.

Which address to use needs a decision, because the existing pair is not uniform: the comment in GetNCCalcSizeParams says it reads from LParam while the setter writes through OriginalMessage.LParam. The two probably denote the same value, but I prefer not to rest the new property on that. Both GetCalcRect and SetCalcRect take LParam, so whatever is read is also what gets written. I leave the existing pair as it is.

A few edge cases deserve thought. An inverted or empty rectangle survives the round trip, since FromLTRB simply subtracts and Right and Bottom add back; edges 10, 10, 5, 5 become a width and height of -5 and return as 10, 10, 5, 5. Negative coordinates, normal on a second monitor, are plain signed integers. A message with no lParam has no rectangle to give, and I add no special answer for it, since any invented rectangle would be misleading.

Two semantics belong in the comments. Rectangle is a value type, so altering the returned copy changes nothing until it is assigned back, just as with the structure. And in the true form the two properties overlap: assigning CalcSize_Params from a copy taken earlier overwrites a CalcRect set in between. The summary states this so that nobody mixes them by accident. The file's opening description also mentions the new property, because it lists what the class gives access to.

A test should allocate a block with AllocHGlobal, fill in known edges, wrap a TMessage pointing at it, and check the getter and the stored integers after an assignment, once with wParam 0 and once with 1. For the second case the block should be larger and carry a marker pattern after the first sixteen bytes, which must be intact afterwards. Uneven values such as 104, 74, 496, 346 matter here, because they expose a width mistaken for a right edge, which a rectangle at the origin would hide.

@@ -1,13 +1,15 @@
 /*
  * Gives typed access to a message's two parameters. CalcValidRects treats wParam as a boolean.
  * CalcSize_Params copies the tagNCCALCSIZE_PARAMS structure that lParam points to between
- * unmanaged memory and a managed value. A nested factory builds instances, either empty or
+ * unmanaged memory and a managed value. CalcRect does the same for the single rectangle at that
+ * address, which is there whether wParam is true or false. A nested factory builds instances, either empty or
  * wrapping an existing TMessage, and the static constructors make the Messages unit initialize
  * first.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Borland.Delphi;
@@ -19,7 +21,16 @@
  [TUnitName("Borland.Vcl.Messages")]
  public class TWMNCCalcSize : TWMNoParams
  {
-   /// <summary>wParam.</summary>
+   // Byte offsets of the four 32-bit edges in a Windows RECT.
+   private const int RectLeftOffset = 0;
+   private const int RectTopOffset = 4;
+   private const int RectRightOffset = 8;
+   private const int RectBottomOffset = 12;
+   
+   /// <summary>
+   /// wParam. It tells what lParam points to: a tagNCCALCSIZE_PARAMS structure when true, a single
+   /// rectangle when false. CalcRect suits both forms.
+   /// </summary>
    [Browsable(false)]
    public LongBool CalcValidRects
    {
@@ -35,7 +46,10 @@
      }
    }
    
-   /// <summary>lParam.</summary>
+   /// <summary>
+   /// lParam as the full structure. It applies only when CalcValidRects is true; use CalcRect when
+   /// it is false.
+   /// </summary>
    [Browsable(false)]
    public tagNCCALCSIZE_PARAMS CalcSize_Params
    {
@@ -53,6 +67,27 @@
    }
    
    
+   /// <summary>
+   /// The rectangle being calculated, for either value of CalcValidRects. On entry it is the
+   /// proposed window rectangle; the handler replaces it with the client rectangle. When
+   /// CalcValidRects is true it is also the first rectangle of CalcSize_Params, so assigning an
+   /// older copy of that structure overwrites it.
+   /// </summary>
+   [Browsable(false)]
+   public Rectangle CalcRect
+   {
+     get
+     {
+       // A copy as well: a changed rectangle must be assigned back to reach the message's memory.
+       Rectangle Result = GetCalcRect();
+       return Result;
+     }
+     set
+     {
+       SetCalcRect(value);
+     }
+   }
+   
    protected internal tagNCCALCSIZE_PARAMS GetNCCalcSizeParams()
    {
      // The address is taken from LParam, whereas SetNCCalcSizeParams writes through
@@ -65,6 +100,29 @@
    {
      // Passing false overwrites the block's previous contents in place without freeing them first.
      System.Runtime.InteropServices.Marshal.StructureToPtr(Value, (System.IntPtr)OriginalMessage.LParam, false);
+   }
+   
+   protected internal Rectangle GetCalcRect()
+   {
+     System.IntPtr Address = (System.IntPtr)LParam;
+     int Left = System.Runtime.InteropServices.Marshal.ReadInt32(Address, RectLeftOffset);
+     int Top = System.Runtime.InteropServices.Marshal.ReadInt32(Address, RectTopOffset);
+     int Right = System.Runtime.InteropServices.Marshal.ReadInt32(Address, RectRightOffset);
+     int Bottom = System.Runtime.InteropServices.Marshal.ReadInt32(Address, RectBottomOffset);
+     // A RECT holds the right and bottom edges, whereas Rectangle holds a width and a height.
+     Rectangle Result = Rectangle.FromLTRB(Left, Top, Right, Bottom);
+     return Result;
+   }
+   
+   protected internal void SetCalcRect(Rectangle Value)
+   {
+     // Only the four edges are written, to the address GetCalcRect reads from. Whatever follows
+     // them when lParam points to the full structure is left as it is.
+     System.IntPtr Address = (System.IntPtr)LParam;
+     System.Runtime.InteropServices.Marshal.WriteInt32(Address, RectLeftOffset, Value.Left);
+     System.Runtime.InteropServices.Marshal.WriteInt32(Address, RectTopOffset, Value.Top);
+     System.Runtime.InteropServices.Marshal.WriteInt32(Address, RectRightOffset, Value.Right);
+     System.Runtime.InteropServices.Marshal.WriteInt32(Address, RectBottomOffset, Value.Bottom);
    }
    
    static TWMNCCalcSize()
